TestData.call looks a private method up by its name alone. If a class declares two methods of that name, the call fails as ambiguous even when the arguments leave no doubt. If a derived class declares one with a different number of parameters, the suitable method of its base class is never reached. When a Type is given, an instance method can be picked although a static one is promised. The arguments should decide which method runs, nearest class first. A call that no method can take by argument count should report a missing method. Calls that work today must keep working.

The lookup in call walks from the starting type up through BaseType and asks each type for a method by name with DeclaredOnly. It never consults args until Invoke, by which time the choice is already made. That is fine while a name occurs once in the hierarchy, but the helper's purpose is to reach private methods of real objects, and those may well be overloaded.

Three failures follow. Two overloads on one class make GetMethod throw AmbiguousMatchException. A single method with the wrong parameter count on a derived class ends the walk, since any non-null result is invoked at once, and Invoke then throws TargetParameterCountException. Finally, the binding flags always include Instance, so when o is a Type the lookup can return an instance method, which is invoked on a null target and fails, although the summary promises a static one.

Dispose shows the second failure with ordinary Windows Forms classes. Take a dialog that declares its own Dispose(bool), and call(dlg, "Dispose") without further arguments. Today the walk stops at the dialog's Dispose(bool), and Invoke rejects the empty argument array. With the count taken into account, the dialog has no candidate, nor have the classes above it that only declare Dispose(bool), and the walk goes on to Component, where the parameterless Dispose is found and invoked.

For the first failure, suppose a panel declares show(string) and show(int), and a test calls it with "a". At present that is an ambiguous match. In the new lookup both methods pass the count check, only show(string) accepts the argument, and it runs. If the overloads are show(object) and show(string), both accept "a", so I need a further rule: the method whose parameters are all assignable to those of every other candidate wins, which gives show(string). Asking for an exact match of argument types instead would be too strict, because a handler taking an object sender is practically never handed a plain object.

I keep the walk in call and move the choice within one type into findMethod. It returns null when that type has nothing suitable, so the loop and the closing MissingMethodException stay as they are. The framework's own binder, through InvokeMember, could pick overloads too, but it signals no match with an exception, which I would have to catch at each level just to continue to the base class. Collecting candidates from the whole hierarchy at once is also possible, yet it could let a base method win over a derived one that is used today.

Compatibility needs one deliberate exception. Invoke converts more than an instance check allows, for instance an int argument for a long parameter, or null for a value type. So if only one method of the type has the right count, it goes to Invoke without a type check, exactly as a lone method does now. Only competing overloads are filtered by type. The price is that an int does not select a long overload among several; that case is ambiguous today, so nothing that works is lost. A null argument suits reference and nullable parameters only, and a null args array counts as no arguments, which is how Invoke already treats it.

Some failures change their type. A name that exists only with another parameter count ends in MissingMethodException instead of TargetParameterCountException, and so does a Type whose only method of that name is an instance one, in place of the error about the missing target. I doubt that any test relies on those, but it should be checked. Overloads that suit the arguments equally well still throw AmbiguousMatchException, now with the type and method name as its text. What the invoked method itself throws still arrives as Invoke wraps it.

A test should pin down a few small classes: two overloads told apart by type, an object and a string overload given a string and then null, a base method behind a derived one of another count, and a static and an instance overload reached through the Type. A lone method with a long parameter, called with an int, guards the path that must not change.

@@ -63,18 +63,62 @@
 
         /// <summary>
         /// Calls a private method of an object (or of its base classes) as the program's event
-        /// wiring does; a static one when a Type is given.
+        /// wiring does; a static one when a Type is given. The arguments decide between methods
+        /// of the same name, and the class nearest to the object's own goes first.
         /// </summary>
         internal static object call(object o, string sName, params object[] args)
         {
             Type tStart = o as Type ?? o.GetType();
             for (Type t = tStart; t != null; t = t.BaseType)
             {
-                MethodInfo mi = t.GetMethod(sName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo mi = findMethod(t, sName, o is Type, args);
                 if (mi != null)
                     return mi.Invoke(o is Type ? null : o, args);
             }
             throw new MissingMethodException(tStart.Name, sName);
+        }
+
+        /// <summary>
+        /// The method of that name which the type itself declares for these arguments, or null.
+        /// Throws when several suit the arguments equally well.
+        /// </summary>
+        private static MethodInfo findMethod(Type t, string sName, bool bStaticOnly, object[] args)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            if (!bStaticOnly)
+                flags |= BindingFlags.Instance;
+            int iCount = args == null ? 0 : args.Length;
+            List<MethodInfo> found = t.GetMethods(flags).Where(m => m.Name == sName && m.GetParameters().Length == iCount).ToList();
+            // a single one is left to Invoke, which converts more (an int for a long) than takes allows
+            if (found.Count > 1)
+                found = found.Where(m => takes(m, args)).ToList();
+            if (found.Count < 2)
+                return found.FirstOrDefault();
+            List<MethodInfo> best = found.Where(m => found.All(other => asNarrow(m, other))).ToList();
+            if (best.Count != 1)
+                throw new AmbiguousMatchException(t.Name + "." + sName);
+            return best[0];
+        }
+
+        /// <summary>Whether every argument suits its parameter (null: any that is not a plain value).</summary>
+        private static bool takes(MethodInfo mi, object[] args)
+        {
+            ParameterInfo[] pars = mi.GetParameters();
+            for (int i = 0; i < pars.Length; i++)
+            {
+                Type t = pars[i].ParameterType;
+                bool bSuits = args[i] == null
+                    ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                    : t.IsInstanceOfType(args[i]);
+                if (!bSuits) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether every parameter of a could be handed on to b (both have the same number).</summary>
+        private static bool asNarrow(MethodInfo a, MethodInfo b)
+        {
+            return a.GetParameters().Zip(b.GetParameters(), (pa, pb) => pb.ParameterType.IsAssignableFrom(pa.ParameterType)).All(x => x);
         }
 
         /// <summary>The controls of type T within a parent, at any depth (each before its children).</summary>
